Reason lists can only be narrowed by operation flag today. Screens that need only one kind of reason, for example only the option-type (Secenek) reasons for a given operation, must fetch every reason for that operation and filter the result themselves. Every call also reads the whole option table, even when no option-type reason is in the result. The goal is to ask for reasons of one type for a given operation directly, with options filled exactly as they are now. A list that holds no option-type reasons should not read the option table at all. Existing calls must return the same reasons and options as before.

The class offers two queries. Both read non-deleted rows of Gerekce from the work catalog, and one also restricts them with "(ISLEM & @Islem) <> 0". Each method begins by building a GerekceSecenekDatabase on UretimCalismaVeritabani and reading every option into memory. It then walks the reasons with ForEach and appends to Degerler the options whose GerekceId equals the reason's Id, but only for reasons whose Tur is GerekceTur.Secenek. That option-filling block exists twice, almost word for word. The only difference is the explanatory comment, which sits in the first copy.

The missing piece is a type filter. The controller calls ToList() and ToList(islem). A caller that only cares about one Tur has to pull everything for the operation and drop the rest in memory. There is also wasted work. The option table is read before the reasons are even known, so a result with no Secenek reasons still pays for reading every option. The comment in the second method already admits this for the flag filter.

I will add an overload ToList(GerekceIslem islem, GerekceTur tur). It chains one more Where onto the same query builder, in the same style the file already uses for IsDeleted: nameof(Gerekce.Tur) + " = @" + nameof(Gerekce.Tur), with a DbParameter that carries the enum. Passing an enum value to DbParameter is already done for islem, so this needs nothing new from the data layer. The column name comes from nameof, like IsDeleted, so it is probably named Tur in the table. That still has to be checked against the schema, because the Islem filter spells its column as ISLEM. Filtering in SQL rather than in memory keeps the new method in line with how the other two build their queries.

To avoid a third copy of the option-filling loop, I will move it into a private helper, SecenekleriDoldur, and have all three queries call it after they load their reasons. The helper first checks with Any whether the list holds a Secenek reason. If not, it returns without constructing GerekceSecenekDatabase. Otherwise it loads all options and runs the same ForEach as today. The helper's comments keep the existing remarks: options of other types are ignored, a Secenek reason without options keeps its Degerler untouched, and all options are read even when few reasons remain. Although the options are now read after the reasons instead of before, that ordering difference does not matter to the result. The match is still done purely in memory by GerekceId.

I considered the comment's own hint, loading only the options of the kept reasons. That would need a query on GerekceSecenekDatabase that this class does not use today, so I leave the full read in place and only skip it when it is certainly useless. I also considered giving the existing ToList(islem) an optional tur parameter. But there is no neutral value of GerekceTur that means "any", and a nullable default would make the call site less obvious. A separate overload keeps ToList() and ToList(islem) resolving exactly as they do now. GerekceIslem and GerekceTur are distinct enum types, so there is no ambiguity between ToList(islem) and the two-argument form.

An example makes the behaviour concrete. Suppose reason A has Tur Secenek and an Islem that shares a flag with the requested islem, and it owns two options. Reason B has a different Tur and also matches islem, and it owns no options. Today ToList(islem) returns A and B, A's Degerler gains the two options, and the option table is read once. After the change, ToList(islem) returns the same two reasons with the same Degerler. ToList(islem, GerekceTur.Secenek) returns only A with its two options. ToList(islem, B's Tur) returns only B, and because B is not Secenek the helper returns early and GerekceSecenekDatabase is never created.

There are a few edge cases. An empty result makes Any false, so no option read happens, which is harmless. Deleted reasons stay excluded in the new overload because it keeps the IsDeleted condition. If a Secenek reason already carries values in Degerler when it comes back from the table, the helper appends to them exactly as the old loop did, so that behaviour is unchanged. One visible difference is for failures. If the option table cannot be read, a list with no Secenek reasons now succeeds where it used to throw. I consider that acceptable, because those options would have been thrown away anyway.

The file header currently says that each query first reads all options. That becomes false, so I will reword it to say the options are read only when the result contains a Secenek reason, and mention the type filter. The comment about loading all options in the second method moves into the helper, where the loading now happens. The controller needs no change for its current calls. It can start using the new overload wherever it filters by type today, which probably happens in client code.

A test should pin down several things. ToList(islem, tur) returns only rows that have both a matching flag and the exact Tur, and none that are deleted. Options attach only to Secenek reasons and only by GerekceId. ToList() and ToList(islem) still return the same sets with the same Degerler as before. It should also check that a query whose result holds no Secenek reason never reads the option table.

@@ -1,7 +1,8 @@
 /*
- * Loads non-deleted reasons from a work catalog and fills the option list of those whose Tur is
- * Secenek. Each query first reads all options through a GerekceSecenekDatabase on the same
- * catalog. The options are then matched to reasons by GerekceId in memory.
+ * Loads non-deleted reasons from a work catalog, optionally limited by operation flag and Tur,
+ * and fills the option list of those whose Tur is Secenek. All options are read through a
+ * GerekceSecenekDatabase on the same catalog, but only when the result holds a Secenek reason.
+ * The options are then matched to reasons by GerekceId in memory.
  */
 using SOLRETOR.URETIM3.API.Core.Entity;
 using SOLRETOR.URETIM3.API.Core.MsSQL;
@@ -23,15 +24,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Gerekce> ToList()
         {
-            var secenekDatabase = new GerekceSecenekDatabase(UretimCalismaVeritabani);
-            List<GerekceSecenek> secenekler = secenekDatabase.ToList();
-
             var data = Database
                .GetTable<Gerekce>()
                .Select()
                .Where(nameof(Gerekce.IsDeleted) + " = @" + nameof(Gerekce.IsDeleted), new DbParameter(nameof(Gerekce.IsDeleted), false))
                .ToList();
 
+
+            SecenekleriDoldur(data);
+
+            return data;
+        }
+
+
+        /// <summary>
+        /// Same as ToList, but limited to reasons whose GerekceIslem shares a flag with islem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Gerekce> ToList(GerekceIslem islem)
+        {
+            var data = Database
+              .GetTable<Gerekce>()
+              .Select()
+              .Where("(ISLEM & @" + nameof(Gerekce.Islem) + ") <> 0", new DbParameter(nameof(Gerekce.Islem), islem))
+              .Where(nameof(Gerekce.IsDeleted) + " = @" + nameof(Gerekce.IsDeleted), new DbParameter(nameof(Gerekce.IsDeleted), false))
+              .ToList();
+
+
+            SecenekleriDoldur(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Same as ToList(islem), but limited further to reasons of the given Tur.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<Gerekce> ToList(GerekceIslem islem, GerekceTur tur)
+        {
+            var data = Database
+              .GetTable<Gerekce>()
+              .Select()
+              .Where("(ISLEM & @" + nameof(Gerekce.Islem) + ") <> 0", new DbParameter(nameof(Gerekce.Islem), islem))
+              .Where(nameof(Gerekce.Tur) + " = @" + nameof(Gerekce.Tur), new DbParameter(nameof(Gerekce.Tur), tur))
+              .Where(nameof(Gerekce.IsDeleted) + " = @" + nameof(Gerekce.IsDeleted), new DbParameter(nameof(Gerekce.IsDeleted), false))
+              .ToList();
+
+            SecenekleriDoldur(data);
+
+            return data;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SecenekleriDoldur(List<Gerekce> data)
+        {
+            // Without a Secenek reason there is nothing to fill, so options are not read.
+            if (!data.Any(v => v.Tur == GerekceTur.Secenek))
+            {
+                return;
+            }
+
+            // All options are loaded even when the filters keep only a few reasons.
+            var secenekDatabase = new GerekceSecenekDatabase(UretimCalismaVeritabani);
+            List<GerekceSecenek> secenekler = secenekDatabase.ToList();
 
             data.ForEach(v =>
             {
@@ -43,42 +98,6 @@
                 }
 
             });
-
-            return data;
-
-
-
-        }
-
-
-        /// <summary>
-        /// Same as ToList, but limited to reasons whose GerekceIslem shares a flag with islem.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<Gerekce> ToList(GerekceIslem islem)
-        {
-            // All options are loaded even when the flag filter below keeps only a few reasons.
-            var secenekDatabase = new GerekceSecenekDatabase(UretimCalismaVeritabani);
-            List<GerekceSecenek> secenekler = secenekDatabase.ToList();
-
-            var data = Database
-              .GetTable<Gerekce>()
-              .Select()
-              .Where("(ISLEM & @" + nameof(Gerekce.Islem) + ") <> 0", new DbParameter(nameof(Gerekce.Islem), islem))
-              .Where(nameof(Gerekce.IsDeleted) + " = @" + nameof(Gerekce.IsDeleted), new DbParameter(nameof(Gerekce.IsDeleted), false))
-              .ToList();
-
-
-            data.ForEach(v =>
-            {
-                if (v.Tur == GerekceTur.Secenek)
-                {
-                    v.Degerler.AddRange(secenekler.Where(c => c.GerekceId == v.Id).ToList());
-                }
-
-            });
-
-            return data;
         }
 
 
